A group grabbed with a mouse press stays stuck to the pointer whenever the button release is missed. This happens if input is disabled while the group is held and the button goes up before input is enabled again, or if the button is released outside the window. After that the group follows the pointer with no button held, and the next press is ignored because a group is "already held". A group grabbed by a press should be dropped once that press has ended, even if the release itself was never seen. It should be dropped as soon as input is enabled again.

Today Update refreshes the delta every frame and returns early while `_enabled` is false. After that it does exactly one thing. A press calls MouseButtonDown, a release calls MouseButtonUp, and anything else calls MouseMove with the delta. The only way a held group ends its hold is ReleasePiece. That is reached from MouseButtonUp on a frame where `Input.GetMouseButtonUp(Consts.CLICK_LEFT)` is true, or from DragPiece when the pointer leaves the group's movable area.

So a hold ends only if the release event happens on a frame the component actually processes. If the button goes up while `_enabled` is false, that frame is skipped and the event is gone. The next enabled frame goes to MouseMove, and the group keeps being dragged with no button down. The same happens when the button is released outside the game window. The up event never arrives, but `Input.GetMouseButton` reports the button as not held once focus returns.

The follow-on damage is worse than the stuck group. MouseButtonDown returns early while `operatingGroup` is not empty, so the user's next press does nothing. Only the release after it drops the group, and wherever the pointer happens to be. The user cannot pick up another group until they have clicked once more to get rid of the stuck one.

Take a concrete case. A group is grabbed, input is disabled, the button is released, and input is enabled again. The pointer then moves by (10, 5). Today that frame takes the MouseMove branch and DragPiece moves the group by (10, 5), although nothing is pressed. With the change, the first enabled frame sees a group that was grabbed by a press while the left button is no longer held. It calls ReleasePiece, which drops the group at `Input.mousePosition`. Because that happens before the move branch runs, the operating group is already empty when MouseMove is reached, so nothing is dragged.

A second case: the button is released outside the window, focus comes back, and the user presses on a different group. Today the press is ignored and the old group stays attached. With the change, the same frame first drops the old group. The press is then handled normally and grabs the group under the pointer.

To tell "the press has ended" from "nothing happened yet", I need to know whether the current hold came from a press at all. SetHold also calls GrabPiece, and it is used to attach a group to the pointer without a press in progress. For such a hold, `!Input.GetMouseButton` is true from the very first frame. Treating that as a missed release would drop every SetHold group immediately. So I track whether the current hold was started by a press. GrabPiece gets a flag: MouseButtonDown passes true and SetHold passes false, and ReleasePiece clears it. A hold from SetHold keeps its present behaviour and still ends only on a seen release or when the pointer leaves the movable area.

The check lives in a small helper that Update calls right after the `_enabled` guard and before the usual branch. It answers true only when three things hold: the hold was started by a press, a group is still held, and this is not the frame of a seen release. Within that, it is true if the button is not held, or if a new press starts this frame. A new press while a press-grabbed group is still held can only mean the earlier press ended unseen. `GetMouseButton` is true on a press frame, so without that extra condition the missed release would go unnoticed there. The helper ignores the seen-release frame because MouseButtonUp already handles it through the normal branch, which keeps the two paths apart.

I considered the simpler option of making SetEnabled(false) drop any held group at once. The code suggests it, since SetEnabled is the only place that knows input is being turned off. But disabling input is probably done around things like dialogues, and dropping a piece in the middle of that may run placement logic at a bad moment. It also does nothing for a release outside the window. The header comment says all actions are skipped while disabled. I keep that true: the missed release is applied on the first enabled frame, which fixes both causes in one place.

Checking every frame with `Input.GetMouseButton` alone, with no flag, would also be shorter. But it would break SetHold as described. It would also wrongly treat the moment between a SetHold and the user's first press as a release.

Update used to run exactly one action per frame. Now a frame can run two: the missed-release drop and then the usual branch. That is deliberate for the press case, so that the old group is dropped and the new one grabbed in the same frame. The file header says Update runs one action per frame, so I rewrite it to describe the new order and when an unseen release is applied. I also extend the SetHold summary to say its hold is not ended by this check.

Edge cases. If the pointer left the movable area while input was disabled, DragPiece never ran, and the drop happens at the current pointer position, as it already does for a seen release. Whether `pg.Release` handles a position outside the movable area well still has to be checked, but a normal release can already land there. A press and a release in the same frame are untouched by this change: the down branch still takes precedence. If GrabPiece is called with null it returns before touching the flag, so a stale flag cannot survive. The flag is cleared in ReleasePiece next to the option, so both drop paths, including the area check in DragPiece, reset it.

Names stay the same for callers. GrabPiece is private, so changing its signature affects only this class. SetHold, SetEnabled, operatingGroup, mouseDelta and Init keep their signatures. The canvas script fetches this component with GetComponent, and the test scene adds it as a type. Neither depends on anything that changes.

A test should pin down four things. First, a press-grabbed group with the button released while disabled is dropped on the first enabled frame and is not dragged on that frame. Second, a new press after an unseen release drops the old group and grabs the one under the pointer. Third, a SetHold group is not dropped while the button is up and no release has been seen. Fourth, a normal press, drag and release still calls Release exactly once.

@@ -1,8 +1,11 @@
 /*
  * Handles mouse input in normal mode, using press-drag-release. A press grabs the topmost free
  * group under the pointer, mouse moves drag it, and a release drops it wherever it is. A held
- * group is also dropped as soon as the pointer leaves its movable area. Update runs one action per
- * frame, in that order of precedence, and skips all of them while input is disabled.
+ * group is also dropped as soon as the pointer leaves its movable area. A group grabbed by a press
+ * is dropped too when that press is found to have ended unseen, e.g. the button went up while
+ * input was disabled or the window had no focus. Update first drops such a group, then runs one
+ * action per frame in the order above, and skips all of this while input is disabled, so an unseen
+ * release is applied on the first frame after input is enabled again.
  */
 namespace ElnoDex {
     using System.Linq;
@@ -19,6 +22,12 @@
             if (!_enabled)
                 return;
 
+            // A release that was never seen (input disabled, pointer outside the window) is
+            // applied first, so the group does not stay stuck to the pointer and a new press can
+            // grab a group in the same frame.
+            if (IsReleaseMissed())
+                ReleasePiece();
+
             if (Input.GetMouseButtonDown(Consts.CLICK_LEFT)) {
                 MouseButtonDown();
             } else if (Input.GetMouseButtonUp(Consts.CLICK_LEFT)) {
@@ -33,6 +42,23 @@
             _lastMousePos = Input.mousePosition;
         }
 
+        /// <summary>
+        /// True when a group grabbed by a press is still held although that press has ended
+        /// without its release being seen: the button is no longer held, or a new press starts
+        /// while the old one was never released. Holds started by SetHold are never reported.
+        /// </summary>
+        private bool IsReleaseMissed() {
+            if (!_grabbedByButton || operatingGroup.isEmpty)
+                return false;
+
+            // A seen release is handled by MouseButtonUp.
+            if (Input.GetMouseButtonUp(Consts.CLICK_LEFT))
+                return false;
+
+            return Input.GetMouseButtonDown(Consts.CLICK_LEFT)
+                || !Input.GetMouseButton(Consts.CLICK_LEFT);
+        }
+
         private void MouseButtonDown() {
             SerifManager.GetInstance().ResetIdlingSecond();
             // Ignores a press while a group is already held.
@@ -42,7 +68,7 @@
             _mouseButtonDownPieceGroup = GetMouseOverPieceGroup();
 
             if (_mouseButtonDownPieceGroup != null)
-                GrabPiece(_mouseButtonDownPieceGroup);
+                GrabPiece(_mouseButtonDownPieceGroup, true);
         }
 
         private void MouseButtonUp() {
@@ -82,13 +108,18 @@
                         .FirstOrDefault();
         }
 
-        private void GrabPiece(PieceGroup current) {
+        /// <summary>
+        /// Holds the group. byButton tells whether the hold was started by a press, so that the
+        /// hold can be ended once that press is over even if its release was missed.
+        /// </summary>
+        private void GrabPiece(PieceGroup current, bool byButton) {
             if (current == null)
                 return;
 
             current.Grab(Input.mousePosition);
 
             _operatingGroup = global::Libs.Option.some(current);
+            _grabbedByButton = byButton;
         }
 
         private void ReleasePiece() {
@@ -97,6 +128,7 @@
                 // Clearing the option inside forEach ends the hold once the group has been
                 // released.
                 _operatingGroup = global::Libs.Option.empty<PieceGroup>();
+                _grabbedByButton = false;
             });
         }
 
@@ -105,17 +137,19 @@
         private Vector3 _delta = Vector3.zero;
         private Vector3 _lastMousePos;
         private bool _enabled = true;
+        private bool _grabbedByButton;
 
         public void Init() {
         }
 
         /// <summary>
         /// Unlike jam mode, this moves the group straight to the pointer without checking its
-        /// target position, then holds it.
+        /// target position, then holds it. The hold is not tied to a press, so it ends only on a
+        /// seen release or when the pointer leaves the movable area.
         /// </summary>
         public void SetHold(PieceGroup current) {
             current.MoveToMousePos();
-            GrabPiece(current);
+            GrabPiece(current, false);
         }
 
         public global::Libs.Option<PieceGroup> operatingGroup {
